Default names for new Components are not reliable. The number comes from one counter shared by the whole process and seeded only once, so a new Component can get a name that another Component in its model already has, and the first Component in a fresh model may start at a number left over from a different one. A generated name should be unique among the Components of its partition and depend on that partition alone. Repeating a number in another partition, or reusing one freed by deletion, is fine. Name formats, including those without a number, should keep working.

GenerateName takes its number from a private static field, count. When count is zero it is set from the number of elements the partition's directory returns for MetaClassGuid, and after that each generated name uses the current value and increments it. The chosen number is never compared with the names that Components already have. The method trusts that a number it has not handed out itself is free, and nothing in the model guarantees that.

There are two separate causes. The first is scope: the field is static, so every partition and every store in the process draws from the same sequence, and only the first partition to ask for a name has any influence on where it starts. The second is that a quantity of Components says nothing about which numbers they carry. Deleting or renaming a Component is enough to put the two out of step.

The second cause shows up even in a fresh process. Say a partition holds Components named "Component 1" and "Component 3", because the one between them was deleted, and a new one is created and already counted in the directory. Today count is zero, gets seeded to 3, and the default format "{0} {1}" with the root name "Component" gives "Component 3". That is a duplicate on the very first name the process generates.

The first cause needs two models. If earlier work has left count at 4, the seeding is skipped, and a new Component in an otherwise empty partition is called "Component 4". If the second model was loaded with a "Component 4" of its own, the new element duplicates it. The result depends on what else the user did in that session, which makes it hard to predict and hard to test.

I want the name to be a function of the partition, so the static field goes away entirely. The starting number stays what the seed is today, the count of Components in the partition. That keeps the first name in a fresh process exactly as it is now whenever that name is free, which matters because people are used to seeing that number and because tests may probably rely on it. From that start the search moves up until no other Component has the resulting name.

With the new lines the deleted-middle example starts at 3, finds "Component 3" taken, tries 4 and returns "Component 4". In the second example the leftover 4 no longer exists. The partition counts one Component, the new one, and the name is "Component 1". If the element is not yet in the directory when the name is generated, the count is 0 and the name is "Component 0", which is also what a fresh process gives today in that state.

Making the counter non-static, or keeping one per partition, looks like a smaller step, but it only cures the scope problem. A per-partition counter seeded from a count would still produce "Component 3" in the first example, and it would add state that has to be kept in line with undo, deletion and loading. Reading the directory each time has no such state to maintain.

Another option is to parse the highest number out of the existing names and add one. I reject that because the format can come from a resource class, so the position of the number, its padding and the text around it are not fixed. Building a candidate and comparing whole strings works for any format without having to understand it.

The search needs a limit, because a format may leave out {1}. In that case every candidate is the same string, and an open-ended loop would never finish once that string is taken. If the partition counts n Components, at most n names are in use, so among the n + 1 candidates from n to 2n at least one is free, provided the number changes the text. The loop therefore makes at most n further attempts. A format without the number falls out at the limit and returns the same text as today, duplicate or not, and the summary comment on GenerateName says so.

The comparison has to skip the element being named. It is probably in the directory already, and on a second request it may carry the very name that would be generated, which should not push it to another number. I use reference equality for that check. The names are compared ordinally, so "component 3" and "Component 3" count as different. I see no rule in this code that treats them as equal, and I do not want to introduce one through the back door.

To keep GenerateName readable I separate choosing the format from choosing the number. The existing resource lookup becomes the body of its own private method, with its fallback to "{0} {1}" intact, and ends by returning the format rather than the finished name. Formatting moves into a small helper because it is needed both for the first candidate and inside the loop. It still uses CurrentCulture and passes the root name and the number in the same order.

Some differences are visible to a caller. Two partitions can now each have a "Component 1", where the shared counter would have given them different numbers. A number can come back after a deletion: with 1, 2 and 3 present, removing 3 and adding a new Component gives "Component 3" again. Asking twice without storing the first answer also gives the same name twice, where today the counter moves on. The code that creates elements probably stores the name straight away, but it still has to be checked that no path asks for several names before storing any of them.

The cost is modest. Each name now needs a count and normally one pass over the partition's Components, because the first candidate is usually free. In the worst case, with a solid run of taken numbers above the start, the passes multiply, but that only matters for models far larger than anyone is likely to draw by hand. The signature of GenerateName is unchanged, and so are the factory methods that the designer and the tests call, so no caller has to be touched.

Tests should pin down the gap case with "Component 1" and "Component 3", and a run of two or more taken numbers above the start. They should also create Components in one store and then check that a second store starts from its own count, since that is the case the static field breaks. A deletion followed by a new Component should never clash with a survivor. Lastly, a format without {1} should return rather than loop, if the test project can supply such a resource. The file's opening comment and the one on MetaClassGuidString both describe the old counting, so they need to change as well.

@@ -1,11 +1,11 @@
 /*
  * Defines the Component model element, an ArchitecturalElement built through its partition's
- * element factory, named from a process-wide counter and checked by two validation rules. The
+ * element factory, named by number within its partition and checked by two validation rules. The
  * Store overloads of the constructor and the factory methods pass the store's default partition to
- * the Partition overloads, so both entry paths run the same code. GenerateName seeds its counter
- * from the number of Components already in the partition, then takes a name format from resource
- * classes found by reflection. The validation rules run on open, from the menu and in the
- * ComponentPartialVerification category.
+ * the Partition overloads, so both entry paths run the same code. GenerateName takes a name format
+ * from resource classes found by reflection, then starts at the number of Components in the
+ * partition and moves up until no other Component there has the name. The validation rules run on
+ * open, from the menu and in the ComponentPartialVerification category.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +30,8 @@
 		#region Fields
 		
 		/// <summary>
-		/// GenerateName passes this identifier to the element directory to count existing
-		/// Components; the Guid field below parses it once, when the type is loaded.
+		/// GenerateName and IsNameTaken pass this identifier to the element directory to find the
+		/// existing Components; the Guid field below parses it once, when the type is loaded.
 		/// </summary>
 		public const string MetaClassGuidString = "c974c28b-5b37-4c1d-822c-fd2f0f8660d1";
 		public static readonly global::System.Guid MetaClassGuid = new global::System.Guid(MetaClassGuidString);
@@ -108,22 +108,60 @@
 		#region Overrides
 		
 		/// <summary>
-		/// Because this counter is static, every Component in the process shares it, across
-		/// partitions and stores, and each generated name uses up one value.
-		/// </summary>
-		private static int count = 0;
-		/// <summary>
-		/// Generate a name for new model element instances.
+		/// Generate a name for new model element instances. No other Component in the partition has
+		/// the name, unless the name format leaves out the number.
 		/// </summary>
 		public override string GenerateName(string rootName)
 		{
-			// Zero means the counter has not been seeded, so it is read from the partition; if the
-			// partition holds no Components it stays zero until the increment below.
-			if (count == 0)
-			{
-				count = this.Partition.ElementDirectory.GetElements(MetaClassGuid).Count;
-			}
-
+			string format = FindNameFormat();
+
+			// Numbering starts at the number of Components in the partition, which includes this one
+			// once it is in the element directory.
+			int present = this.Partition.ElementDirectory.GetElements(MetaClassGuid).Count;
+			string name = FormatName(format, rootName, present);
+
+			// At most "present" names are in use, so one of the next "present" numbers is free. The
+			// limit also ends the search when the format leaves out the number.
+			// Example: next to "Component 1" and "Component 3", a third Component starts at 3, finds
+			// that name taken and becomes "Component 4".
+			for (int step = 1; step <= present && IsNameTaken(name); step++)
+			{
+				name = FormatName(format, rootName, present + step);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Fill a name format with the root name and a number.
+		/// </summary>
+		private static string FormatName(string format, string rootName, int number)
+		{
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, rootName, number);
+		}
+
+		/// <summary>
+		/// Tell whether another Component in the partition has exactly this name. The element being
+		/// named does not count.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			foreach (Component other in this.Partition.ElementDirectory.GetElements(MetaClassGuid))
+			{
+				if (!Object.ReferenceEquals(other, this) && String.Equals(other.Name, name, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Find the format for generated names in the resource classes, or use the default one.
+		/// </summary>
+		private string FindNameFormat()
+		{
 			string resourceName = this.GetType().Namespace + ".DomainModel_Resource";
 			Type resourcesType = System.Reflection.Assembly.GetAssembly(this.GetType()).GetType(resourceName, false);
 
@@ -163,14 +201,11 @@
 			// If no resource provides a name format, fall back to a default naming.
 			if (String.IsNullOrEmpty(result))
 			{
-				// In this format {0} takes the root name and {1} takes the counter.
+				// In this format {0} takes the root name and {1} takes the number.
 				result = "{0} {1}";
 			}
-			// Example: with three Components present and no resource format, count is seeded to 3,
-			// root "Component" gives "Component 3", and count becomes 4.
-			var nameA = string.Format(System.Globalization.CultureInfo.CurrentCulture, result, rootName, count++);
-			
-			return nameA;
+
+			return result;
 		}
 
 		#endregion Overrides
